We can program the voltage and current of channel 1 on the supply, but we can only read back what is measured at the output. With a light load or the output off, that says nothing about the configured limits. Callers need to be able to ask the supply for its currently programmed voltage and current, so settings can be verified or shown. Existing operations should behave as before.

Today the current limit travels one way. SetCurrent builds a command from "CH1:CURRent " plus the number and sends it, and the only matching read is GetMeasureCurrent, which queries "MEASure:CURRent? CH1". That is a different quantity: it is what flows through the load, not what the supply has been told to allow. Voltage has the same gap, since a measured voltage can fall below the setting once the supply is limiting current. A caller can remember what it last sent, but that memory is worthless after a restart, after someone turns the knob on the front panel, or if the device rejects a value.

Take a limit of 2 A with a load drawing 0.35 A. SetCurrent(2) sends "CH1:CURRent 2", and GetMeasureCurrent then returns roughly 0.35. Nothing in that result reveals the 2. With GetProgrammedCurrent the query is "CH1:CURRent?", and a reply of "2.000" comes back as 2. Likewise, a reply of "12.500" to "CH1:VOLTage?" makes GetProgrammedVoltage return 12.5, whatever the load is doing to the output at that moment.

I want the question put to the instrument rather than a copy of the last written value kept in a field. A field would be cheaper, but it would only repeat what this process believes, which is exactly what a caller wants to check. I also don't want the setters to read back and compare by themselves: that would add a round trip to every write and raise the question of how much rounding to tolerate, and callers who are happy today would notice. Two separate read methods leave that decision to whoever needs it. The word Programmed in the names keeps them clearly apart from the GetMeasure pair.

The new methods follow the way GetMeasureCurrent starts: a 500 ms timeout, then Visa.Query, then Convert.ToDouble with the en-US culture. The culture matters here. A reply of "1.500" read under a German thread culture would become 1500, because the dot is a group separator there. A trailing newline in the reply is harmless to the conversion. A reply that isn't a number raises a FormatException and a timeout surfaces from the query, which I prefer to returning an invented limit. After a successful parse the status byte is polled and any failure of that poll is swallowed, so a good reading isn't lost to it.

The query spelling is the set command's header with a question mark, the usual instrument convention; it still has to be checked against the programming manual for the models in use, including whether any of them appends a unit to the reply. A test with a stand-in session should pin the two exact query strings, the parsing of "12.500" under a comma culture, and that an exception from the status poll leaves the returned value intact. On real hardware, setting a limit with the output off and reading it back is the telling case.

@@ -57,6 +57,23 @@
             {
             }
         }
+
+        // Returns the voltage the supply is set to, not the voltage measured at the output. The two
+        // differ when the output is off or the supply is limiting current.
+        internal double GetProgrammedVoltage()
+        {
+            Visa.Timeout = 500;
+            double result = Convert.ToDouble(Visa.Query("CH1:VOLTage?"), new CultureInfo("en-US"));
+            try
+            {
+                Visa.ReadStatusByte();
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
         internal void SetCurrent(double current)
         {
             string command = string.Empty;
@@ -70,6 +87,21 @@
             catch
             {
             }
+        }
+
+        // Returns the current limit the supply is set to, not the current drawn by the load.
+        internal double GetProgrammedCurrent()
+        {
+            Visa.Timeout = 500;
+            double result = Convert.ToDouble(Visa.Query("CH1:CURRent?"), new CultureInfo("en-US"));
+            try
+            {
+                Visa.ReadStatusByte();
+            }
+            catch
+            {
+            }
+            return result;
         }
 
         internal double GetMeasureCurrent()
